The projective fit forms the normal equations of the point-pair system and solves them by Gaussian elimination. That squares the condition number of the problem, so the fitted transform loses accuracy whenever the point layout is poorly conditioned. The singularity test is also an absolute threshold on squared, point-count-dependent quantities. The fit should instead be solved directly on the overdetermined system with an orthogonal method, and degeneracy should be judged relative to the data. Callers must see the same signature and the same NaN-filled result for too few, coincident or collinear points.

RunProjectiveKernel normalises both point sets with Normalise, which uses the centroid and a scale that brings the mean distance to sqrt(2). It then builds an 8 x 9 augmented matrix. For each pair, AddRow accumulates row^T row and row^T rhs for the two equations. Solve runs Gauss–Jordan elimination with partial pivoting on that matrix. The result is denormalised and scaled so that h[8] = 1. If there are fewer than four pairs, or Solve returns null, every element of the model is NaN.

The weak point is the normal equations. Least squares on a 2n x 8 matrix A through A^T A solves a system whose condition number is the square of A's. Normalising the coordinates helps a great deal, but it cannot remove bad geometry. Points clustered in a narrow band, or nearly collinear sets, leave A ill conditioned even in normalised coordinates, and squaring that throws away half the available precision. If cond(A) is around 1e7, for example, the normal matrix is around 1e14, and only two or three significant digits of the solution survive in double precision. For a registration transform that is fed points in the thousands of pixels, this shows up directly as misregistration.

The singularity test has a related problem. `!(Math.Abs(a[pivot, c]) > 1e-10)` is an absolute threshold on entries of A^T A. Those entries are sums of squares over all pairs, so they grow with the number of pairs. A rank-deficient set with many points can have rounding residue above 1e-10 and slip through. The test only means something relative to the size of the data.

I plan to keep the augmented layout, with eight coefficient columns and the right-hand side in column 8, but make it the full 2n x 9 system. SetRow writes one equation into its row; there is no accumulation. Solve then performs a Householder QR on the first eight columns and applies every reflection to column 8 as well. At the end the top 8 x 8 block holds R above the diagonal, the diagonals are kept separately, and column 8 holds Q^T b. Back substitution gives the eight unknowns, and h[8] is set to 1 as before, so the denormalisation code and the final scaling by h8 stay exactly as they are.

I choose Householder over the alternatives the existing code suggests. Keeping the normal equations and adding iterative refinement or a relative pivot threshold would still work on the squared condition number. Modified Gram–Schmidt would be an option, but Householder is the standard backward-stable choice for a small fixed number of columns and is easy to write in place. A full SVD would also handle rank deficiency, but it is far more code than an 8-column least-squares problem needs, and the file wants a yes/no answer on degeneracy, not a minimum-norm solution.

Each Householder step computes the norm of column c from row c downward. It picks alpha with the sign opposite to a[c, c] so that a[c, c] - alpha never cancels, and stores the reflection vector v in place of the column. It then updates columns c+1 through 8 with f = 2 (v·col) / (v·v). Because |a[c,c] - alpha| ≥ norm, v·v is at least norm² and cannot be zero once the norm check has passed. Rows above c are never touched by later steps, so row i above the diagonal is final R after step i. That is what makes the back substitution over a[i, j] for j > i correct.

For the rank test I compare each remaining column norm with 1e-10 times the largest full column norm of the original eight columns, via a small ColumnNorm helper. This scales with the data and with the number of pairs, which the old absolute threshold did not. The existing comment "Also false for NaN, as when all points coincide" still holds. When all points coincide, dist in Normalise is 0, the scale is infinite, and every normalised coordinate is 0 times infinity, which is NaN. ColumnNorm of column 0 is NaN, and Math.Max propagates NaN into maxNorm. The first comparison `norm > 1e-10 * maxNorm` is therefore false, Solve returns null, and the model is all NaN as today. An all-zero matrix gives maxNorm 0, and `norm > 0` is false, so that case also returns null.

Now two examples. Take four pairs mapping the unit square to itself: (0,0), (1,0), (1,1), (0,1). Both point sets have centroid (0.5, 0.5), mean distance sqrt(0.5) and scale 2, so the normalised coordinates are (±1, ±1). The system has an exact solution hn equal to the identity. The old elimination returns it, the QR returns it, and after denormalisation both give model = {1,0,0, 0,1,0, 0,0,1}. For collinear sources such as (0,0), (1,1), (2,2), (3,3), the normalised x and y are equal for every pair, so columns 0 and 1 of the system are identical. Under the old code, rows 0 and 1 of A^T A coincide, so the second pivot collapses to rounding level and elimination returns null. Under the new code, the first reflection maps column 0 to (alpha, 0, …). Column 1 is the same vector, so it becomes (alpha, 0, …) as well. Its norm from row 1 down is at rounding level relative to maxNorm, the check fails, and the model is all NaN in both versions.

The differences show up between those extremes. For an exactly consistent, well-spread set, both versions agree to rounding. For a noisy or poorly spread set, the new result is the least-squares solution computed to close to full double precision. The old one can differ in the low digits or worse. Near-degenerate sets with many points that the old absolute threshold accepted may now be rejected as NaN, and the reverse can happen for tiny-but-valid data. Both effects follow from judging degeneracy relative to the data. Callers should notice no other change.

The callers pass lists of inspect and gold points and a model by reference, sometimes a resampled subset. The public signature, the ref semantics, the NaN convention and the h[8] = 1 scaling all stay, so those calls compile and behave the same apart from accuracy. Solve and the row helper are private, so renaming AddRow to SetRow and reshaping the matrix affects nothing outside this class.

Memory grows from a fixed 8 x 9 matrix to 2n x 9. That is negligible even for thousands of pairs. The work per fit is O(n·8²), the same order as forming the normal equations.

Four comments become false and need mending. The summary should speak of a rank-deficient system, for example collinear points, instead of a singular one. The normalisation comment should say it keeps the system well conditioned rather than "the normal equations". The block comment above the matrix should state that the 2n x 8 system is solved directly, and why. The comment on Solve has to describe the QR and the relative rank test.

A test should check the following. Exact homographies, for example a known 3x3 matrix applied to a dozen spread points, are recovered to about 1e-9 relative error. Fewer than four pairs, coincident points and collinear points all give nine NaNs. A set with added noise returns a model whose residual sum of squares is no larger than that of the old normal-equation solution. An ill-conditioned layout, such as points spread along a thin strip, gives residuals much closer to the true least-squares minimum than before.

@@ -12,7 +12,7 @@
         #region 最小二乘求解透视变换
         /// <summary>
         /// Least-squares fit of the 3x3 model h (row by row, h[8] = 1) mapping srcPts[i] to dstPts[i].
-        /// With fewer than four pairs, or a singular system, every element is NaN.
+        /// With fewer than four pairs, or a rank-deficient system (such as collinear points), every element is NaN.
         /// </summary>
         public static void RunProjectiveKernel(List<PointF> srcPts, List<PointF> dstPts, ref double[] model)
         {
@@ -20,19 +20,21 @@
             double[] hn = null;
             int n = Math.Min(srcPts.Count, dstPts.Count);
             // Both point sets are moved to their centroid and scaled, so that coordinates in the
-            // thousands keep the normal equations well conditioned.
+            // thousands keep the system well conditioned.
             double[] ts = Normalise(srcPts, n);
             double[] td = Normalise(dstPts, n);
             if (n >= 4)
             {
-                // Normal equations of the 2n x 8 system, augmented by the right-hand side.
-                double[,] a = new double[8, 9];
+                // The 2n x 8 system itself, augmented by the right-hand side. It is solved by an
+                // orthogonal factorisation rather than through the normal equations, whose
+                // condition number is the square of that of this system.
+                double[,] a = new double[2 * n, 9];
                 for (int i = 0; i < n; i++)
                 {
                     double x = (srcPts[i].X - ts[0]) * ts[2], y = (srcPts[i].Y - ts[1]) * ts[2];
                     double X = (dstPts[i].X - td[0]) * td[2], Y = (dstPts[i].Y - td[1]) * td[2];
-                    AddRow(a, new double[] { x, y, 1, 0, 0, 0, -x * X, -y * X }, X);
-                    AddRow(a, new double[] { 0, 0, 0, x, y, 1, -x * Y, -y * Y }, Y);
+                    SetRow(a, 2 * i, new double[] { x, y, 1, 0, 0, 0, -x * X, -y * X }, X);
+                    SetRow(a, 2 * i + 1, new double[] { 0, 0, 0, x, y, 1, -x * Y, -y * Y }, Y);
                 }
                 hn = Solve(a);
             }
@@ -84,58 +86,83 @@
             return new double[] { cx, cy, Math.Sqrt(2) / dist };
         }
 
-        // Adds row^T row and row^T rhs to the augmented normal equations.
-        private static void AddRow(double[,] a, double[] row, double rhs)
+        // Writes one equation, coefficients and right-hand side, into row r of the augmented system.
+        private static void SetRow(double[,] a, int r, double[] row, double rhs)
         {
-            for (int i = 0; i < 8; i++)
+            for (int j = 0; j < 8; j++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    a[i, j] += row[i] * row[j];
-                }
-                a[i, 8] += row[i] * rhs;
+                a[r, j] = row[j];
             }
+            a[r, 8] = rhs;
         }
 
-        // Gaussian elimination with partial pivoting; null when singular. The result has h[8] = 1.
+        // Householder QR of the augmented 2n x 8 system: each reflection clears one column below
+        // the diagonal and is applied to the right-hand side too, then back substitution on R.
+        // Null when a column has no norm left relative to the largest column, i.e. the system is
+        // rank deficient. The result has h[8] = 1.
         private static double[] Solve(double[,] a)
         {
+            int rows = a.GetLength(0);
+            double maxNorm = 0;
             for (int c = 0; c < 8; c++)
             {
-                int pivot = c;
-                for (int r = c + 1; r < 8; r++)
+                maxNorm = Math.Max(maxNorm, ColumnNorm(a, c, 0));
+            }
+            double[] diag = new double[8];
+            for (int c = 0; c < 8; c++)
+            {
+                double norm = ColumnNorm(a, c, c);
+                // Also false for NaN, as when all points coincide.
+                if (!(norm > 1e-10 * maxNorm))
+                    return null;
+                // Reflection vector v = x - alpha * e, stored in place of the column; the sign of
+                // alpha avoids cancellation.
+                double alpha = a[c, c] > 0 ? -norm : norm;
+                a[c, c] -= alpha;
+                double vv = 0;
+                for (int r = c; r < rows; r++)
                 {
-                    if (Math.Abs(a[r, c]) > Math.Abs(a[pivot, c]))
-                        pivot = r;
+                    vv += a[r, c] * a[r, c];
                 }
-                // Also false for NaN, as when all points coincide.
-                if (!(Math.Abs(a[pivot, c]) > 1e-10))
-                    return null;
-                for (int j = 0; j < 9; j++)
+                for (int j = c + 1; j < 9; j++)
                 {
-                    double t = a[c, j];
-                    a[c, j] = a[pivot, j];
-                    a[pivot, j] = t;
-                }
-                for (int r = 0; r < 8; r++)
-                {
-                    if (r == c)
-                        continue;
-                    double f = a[r, c] / a[c, c];
-                    for (int j = c; j < 9; j++)
+                    double s = 0;
+                    for (int r = c; r < rows; r++)
                     {
-                        a[r, j] -= f * a[c, j];
+                        s += a[r, c] * a[r, j];
+                    }
+                    double f = 2 * s / vv;
+                    for (int r = c; r < rows; r++)
+                    {
+                        a[r, j] -= f * a[r, c];
                     }
                 }
+                diag[c] = alpha;
             }
             double[] h = new double[9];
-            for (int i = 0; i < 8; i++)
+            for (int i = 7; i >= 0; i--)
             {
-                h[i] = a[i, 8] / a[i, i];
+                double s = a[i, 8];
+                for (int j = i + 1; j < 8; j++)
+                {
+                    s -= a[i, j] * h[j];
+                }
+                h[i] = s / diag[i];
             }
             h[8] = 1;
             return h;
         }
+
+        // Euclidean norm of column c from row 'from' downwards.
+        private static double ColumnNorm(double[,] a, int c, int from)
+        {
+            double sum = 0;
+            for (int r = from; r < a.GetLength(0); r++)
+            {
+                sum += a[r, c] * a[r, c];
+            }
+            return Math.Sqrt(sum);
+        }
         #endregion
     }
 }
